Several choices in this class are written out more than once. The mapping from layer index to CNC reinforcement type appears four times, twice for floors and twice for walls. The wall fallback to the Z position appears twice. The spacing measurement picks its two bar positions through one flag that is tested again and again in opposite directions. A correction to any of these can easily reach one copy and miss the others. State each choice once and make the spacing logic easier to follow. Exported types, spacings, the center-position warning and all signatures must stay exactly as they are.

The floor and wall overrides answer the same question: given a layer index in the Z direction, which CNC reinforcement type does the set get? For the lower reinforcement, index 0 gives FirstRebarLayer, index 1 gives SecondRebarLayer and everything else gives Other. For the upper reinforcement the shape is identical, with UpperFirstRebarLayer, UpperSecondRebarLayer and UpperOther. Each of these two mappings is spelled out once for floors and once for walls, so there are four if chains carrying two pieces of knowledge.

What really differs between floors and walls is how lower and upper are told apart. The floor method looks at Data.LayerPosition and compares it with rlpBottomAndTop and rlpTopAndBottom. The wall method asks IsLowerReinfInWall and IsUpperReinfInWall. That distinction is the interesting part of both methods, and at present it is buried between assignments that are the same on both sides. I want the methods to show the decision and leave the index mapping to something they share.

The cost of the copies is drift. If a third layer ever needs a type of its own, somebody has to find both lower chains and both upper chains and treat them alike. Missing one means that a floor and a wall with the same layering are exported with different types, and nothing in the code would point that out. The chains agree today, so this is a maintenance weakness and not a wrong result, and my work must not alter any outcome.

I give each mapping one private method, one for lower layers and one for upper layers, which assigns CNCReinfType from a switch expression. Having them assign the property, and not return a value, keeps them in line with the existing Set-style methods around them and means I need no statement about the property's declared type. The arms name the same members as before. Index 0 and 1 are matched explicitly and the discard arm takes every other integer, just as the final else does now, so even a negative index still ends up as Other or UpperOther.

I consider a single method with a flag for upper or lower. It would save a few lines, but a call ending in true or false says little at the call site, and the body would need a branch on the flag anyway. Two names read better next to conditions such as IsUpperReinfInWall. Letting the wall method call the floor method is worse still, because the two use different criteria for lower and upper and would then be tied together for no good reason.

The wall method also has a smaller repetition. When neither wall check applies, a center position triggers an assert and then calls SetReinforcementTypeFromZ, while the last else calls SetReinforcementTypeFromZ with no assert. Both branches do the same work, and only the debug warning separates them. One fallback branch can hold both, with the assert testing that the position is not rlpCenter.

That assert deserves care, since the condition moves from an else-if into the argument. Today ItDebug.assert receives false only when the position equals rlpCenter. Afterwards it receives LayerPosition != rlpCenter, which is false in exactly that case and true for any other position. The warning therefore fires for the same inputs, and its text is untouched. The only difference is that the assert is now also evaluated, with a true condition, for the remaining positions, which should have no effect. The comment about the center position still describes what happens.

The third repetition sits in the spacing measurement. The flag doesBarExistAtPosition1 is computed once, then tested negated for the guard, negated again to choose the first transform and plain to choose the second. The names make it harder: the suffix 1 means index 0, and doesBarExistAtPosition3 means index 2. What the code expresses is simple. It measures between two neighbouring positions, starting at index 0, or at index 1 if the bar at index 0 is hidden.

So I compute the starting index directly and derive the second as the one after it. The range check becomes a comparison of the second index with the number of positions. Where the first bar exists, the second index is 1, and the earlier return for fewer than two positions already guarantees that it is in range. Where the first bar is hidden, the second index is 2, and the comparison returns 0 for fewer than three positions, as the nested guard does now.

One asymmetry has to survive. The present code checks that the second bar exists only in the shifted case, at index 2. With a visible first bar it never asks whether index 1 is hidden. Checking both cases alike would look tidier, but it would turn a measured spacing into 0 for such sets, which is a change in the export. I keep the existence check tied to the shifted start and say so in a comment, so that it reads as deliberate. The index 1 bar in the shifted case is likewise not checked, as before.

Some values confirm the layer part. A floor with rlpBottomAndTop and index 1 takes the first branch and gets SecondRebarLayer today, and the lower mapping gives it SecondRebarLayer too. With rlpTopAndBottom and index 2 the present chain falls to UpperOther, and the discard arm of the upper mapping does the same. A wall for which IsUpperReinfInWall holds, with index 0, gets UpperFirstRebarLayer in both forms.

For the spacing, take five positions with the bar at index 0 hidden and the bar at index 2 present. Today the guard passes and the transforms come from index 1 and index 2. With the new lines the first index is 1, the second is 2, 2 is below 5 and the bar exists, so the same two transforms are used. With two positions and a hidden first bar, the present code returns 0 because 2 is less than 3, and the new comparison returns 0 because index 2 is not below 2. With four positions and a visible first bar, both use index 0 and index 1.

The class is abstract, SteelGroupElementPathReinf derives from it, and the UXML exporter works with elements through this type, so I keep every existing signature and access level. The two new methods are private, which means a derived class can neither call nor override them by accident. I expect no work outside this class.

Tests should pin the tables rather than the structure. For layers that means index 0, 1 and 2 for lower and upper, on both floors and walls, plus a center wall that still warns in debug builds and then takes its type from Z. For spacing it means a visible first bar, a hidden first bar with index 2 present, a hidden first bar with index 2 hidden as well, and a hidden first bar with only two positions. A case with a visible first bar and index 1 hidden is worth adding, because it guards the asymmetry. The spacing cases probably need a Revit document, so they may have to run as integration tests.

@@ -93,27 +93,14 @@
         /// </summary>
         protected override void SetReinforcementTypeForFloor(int layerIndexInZDir)
         {
-            // Layers are counted from the bottom. Index 0 and 1 get the first and second layer
-            // types, and any higher index gets Other.
+            // Layers are counted from the bottom.
             if (Data.LayerPosition == PosReinfLayer.rlpBottomAndTop)
             {
-                if (layerIndexInZDir == 0)
-                    CNCReinfType = CNCReinforcementType.FirstRebarLayer;
-                else if (layerIndexInZDir == 1)
-                    CNCReinfType = CNCReinforcementType.SecondRebarLayer;
-                else
-                    CNCReinfType = CNCReinforcementType.Other;
+                SetReinforcementTypeForLowerLayer(layerIndexInZDir);
             }
             else if (Data.LayerPosition == PosReinfLayer.rlpTopAndBottom)
             {
-                // This is the same mapping as the bottom-and-top case, but it uses the Upper
-                // types.
-                if (layerIndexInZDir == 0)
-                    CNCReinfType = CNCReinforcementType.UpperFirstRebarLayer;
-                else if (layerIndexInZDir == 1)
-                    CNCReinfType = CNCReinforcementType.UpperSecondRebarLayer;
-                else
-                    CNCReinfType = CNCReinforcementType.UpperOther;
+                SetReinforcementTypeForUpperLayer(layerIndexInZDir);
             }
             else
             {
@@ -131,32 +118,18 @@
             // setting.
             if (IsLowerReinfInWall())
             {
-                if (layerIndexInZDir == 0)
-                    CNCReinfType = CNCReinforcementType.FirstRebarLayer;
-                else if (layerIndexInZDir == 1)
-                    CNCReinfType = CNCReinforcementType.SecondRebarLayer;
-                else
-                    CNCReinfType = CNCReinforcementType.Other;
+                SetReinforcementTypeForLowerLayer(layerIndexInZDir);
             }
             else if (IsUpperReinfInWall())
             {
-                if (layerIndexInZDir == 0)
-                    CNCReinfType = CNCReinforcementType.UpperFirstRebarLayer;
-                else if (layerIndexInZDir == 1)
-                    CNCReinfType = CNCReinforcementType.UpperSecondRebarLayer;
-                else
-                    CNCReinfType = CNCReinforcementType.UpperOther;
-            }
-            else if (Data.LayerPosition == PosReinfLayer.rlpCenter)
+                SetReinforcementTypeForUpperLayer(layerIndexInZDir);
+            }
+            else
             {
                 // A center position has no fixed type. Debug builds flag it, then it falls back to
                 // the Z position like the other cases.
-                ItDebug.assert(false,
+                ItDebug.assert(Data.LayerPosition != PosReinfLayer.rlpCenter,
                     "Reinforcement in center position. Fabrikam must make a decision how this should be handled. For now, geometrically added to lower or upper reinforcement.");
-                SetReinforcementTypeFromZ();
-            }
-            else
-            {
                 SetReinforcementTypeFromZ();
             }
         }
@@ -189,22 +162,19 @@
             // With fewer than two positions there is no spacing, so 0 is returned.
             if (numberOfBarPositions < 2) return 0;
 
-            // ensures that the first or third bar exists
-            bool doesBarExistAtPosition1 = rebar.Element.DoesBarExistAtPosition(0); // The index is starting to zero
-            // If the first bar is hidden, the spacing is taken between positions 1 and 2. For
-            // example, with 5 positions and index 0 hidden, indices 1 and 2 are used.
-            if (!doesBarExistAtPosition1)
-            {
-                // That fallback needs a third position and needs a bar at index 2. Otherwise the
-                // result is 0.
-                if (numberOfBarPositions < 3) return 0;
-                bool doesBarExistAtPosition3 = rebar.Element.DoesBarExistAtPosition(2);
-                if (!doesBarExistAtPosition3) return 0;
-            }
-
-            // get the transforms of bar 1 and 2
-            Transform firstBarTransform = rebar.Element.GetBarPositionTransform(!doesBarExistAtPosition1 ? 1 : 0);
-            Transform secondBarTransform = rebar.Element.GetBarPositionTransform(doesBarExistAtPosition1 ? 1 : 2);
+            // The spacing is taken between two neighbouring positions (the index starts at zero).
+            // If the bar at index 0 is hidden, the pair moves one position further. For example,
+            // with 5 positions and index 0 hidden, indices 1 and 2 are used.
+            int firstBarIndex = rebar.Element.DoesBarExistAtPosition(0) ? 0 : 1;
+            int secondBarIndex = firstBarIndex + 1;
+            if (secondBarIndex >= numberOfBarPositions) return 0;
+
+            // Only the moved pair needs a visible second bar. Without it the result is 0.
+            if (firstBarIndex > 0 && !rebar.Element.DoesBarExistAtPosition(secondBarIndex)) return 0;
+
+            // get the transforms of the two bars
+            Transform firstBarTransform = rebar.Element.GetBarPositionTransform(firstBarIndex);
+            Transform secondBarTransform = rebar.Element.GetBarPositionTransform(secondBarIndex);
 
             return GetActualSpacingForUnitechnik(firstBarTransform, secondBarTransform, angle);
         }
@@ -250,5 +220,35 @@
             // The other elements are ignored, so each element becomes a group of its own.
             SetGroup();
         }
+
+        /// <summary>
+        /// Sets the type of reinforcement for a layer of the lower reinforcement.
+        /// Index 0 and 1 get the first and second layer types, and any other index gets Other.
+        /// </summary>
+        /// <param name="layerIndexInZDir">Index of the layer in the z dir, starting at zero.</param>
+        private void SetReinforcementTypeForLowerLayer(int layerIndexInZDir)
+        {
+            CNCReinfType = layerIndexInZDir switch
+            {
+                0 => CNCReinforcementType.FirstRebarLayer,
+                1 => CNCReinforcementType.SecondRebarLayer,
+                _ => CNCReinforcementType.Other
+            };
+        }
+
+        /// <summary>
+        /// Sets the type of reinforcement for a layer of the upper reinforcement.
+        /// This is the same mapping as for the lower reinforcement, but it uses the Upper types.
+        /// </summary>
+        /// <param name="layerIndexInZDir">Index of the layer in the z dir, starting at zero.</param>
+        private void SetReinforcementTypeForUpperLayer(int layerIndexInZDir)
+        {
+            CNCReinfType = layerIndexInZDir switch
+            {
+                0 => CNCReinforcementType.UpperFirstRebarLayer,
+                1 => CNCReinforcementType.UpperSecondRebarLayer,
+                _ => CNCReinforcementType.UpperOther
+            };
+        }
     }
 }
